The settings round-trip test only covers part of the settings window. It saves an outbound exclude list and the inbound copy flag, but never the inbound convert flag or the inbound exclude list. It also never saves a MIME list that the user has emptied, so nothing checks that a cleared list stays cleared instead of reappearing as the defaults. Please add coverage for both.

Each new test must leave the real settings file exactly as it found it, as the current test does. The backup and restore code should not be duplicated in every test that touches the file.

The existing async fact builds a `Configuration`, passes it to the private static `SaveConfiguration` on `Form1` by reflection, then reads it back with `LoadConfiguration`. It sets the supported images, the inbound `CopyOnDragDrop`, the outbound rename method and the outbound exclude list. It then asserts that each value comes back and that the untouched lists still equal their defaults.

Around that, it copies `Constants.ConfigurationFile` into a byte array before it starts. In a `finally` it either deletes the file or writes the bytes back. That keeps a developer's real settings intact when the tests run on their machine.

Two things are not pinned down by anything in the file.

First, the inbound side of drag and drop is only half covered. `InboundDragDrop.ConvertOnDragDrop` is only asserted to stay false, and `InboundDragDrop.DragDropConvertExclude.Image` is only asserted to stay empty. Neither is ever saved with a non-default value. A loader that silently dropped the inbound exclude list would pass today.

Second, the fact's summary promises that the MIME lists hold what was saved and not the defaults as well. Every saved list in it is non-empty, though. The case where this promise is easiest to break is a list the user has emptied in the settings window. It should load back empty, not fall back to or merge with the defaults.

So I want a second round-trip fact. It saves `SupportedFormats.Videos.Video` as an empty array, sets `InboundDragDrop.ConvertOnDragDrop` to true and sets the inbound exclude list to a single "image/webp". After loading, it asserts the following:
- the video list is empty;
- `IsSupportedVideo("video/mp4")` is false;
- `ConvertOnDragDrop` is true and `CopyOnDragDrop` is still false;
- the inbound exclude list equals exactly { "image/webp" }, and `IsExcludedImage("image/webp")` agrees;
- the outbound exclude list equals what a fresh `Configuration` carries.

Asserting through `IsSupportedVideo` matters as well as checking the array. Import and preview go through that predicate, not the raw list.

Here is how the two example inputs behave. With the default lists, "video/mp4" counts as a supported video; the theory already pins that down. If the emptied list were lost on load, the new fact would fail at `Assert.Empty` on the video list, before `IsSupportedVideo("video/mp4")` is even checked. If it round-trips, the list is empty and the predicate returns false.

For the inbound exclude list, today's coverage never writes anything but the default. The new fact saves { "image/webp" } and expects that same single entry back: no defaults prepended and nothing lost. I compare the outbound list against a fresh configuration rather than asserting it is empty. The theory's comment suggests "image/gif" is deliberately added there by hand, so I do not want to assume what the outbound default holds.

Copying the backup, try and finally block a second time would put the delicate part, restoring the user's file, in two places that could drift apart. The reflection calls would also be repeated. I considered wrapping each test body in a helper that takes a `Func<Task>` and does the try/finally itself. That would force the whole existing test into a lambda and re-indent every line of it, and it would need a new `System` import. Instead I use three small private static helpers next to `Form1Method`:
- `BackupConfigurationFile` returns the bytes, or null when there is no file;
- `RestoreConfigurationFile` deletes the file or writes the bytes back;
- `SaveAndLoad` performs the two reflective calls and returns the loaded configuration.

Each test keeps its own visible try/finally, so the restore still runs even when an assertion throws. The existing fact only swaps its inline code for these calls. Its setup and every one of its assertions stay exactly as they are.

`RestoreConfigurationFile` reads `Constants.ConfigurationFile` itself rather than taking the path. Both tests use the same file, and passing it around would only invite a mismatch between backup and restore. As before, a null backup means no file existed, and the file is deleted so the test leaves nothing behind.

I write the empty list as `new string[0]`. The other lists are assigned array literals, so an array fits the property. The file has no `System` import, so `Array.Empty` is not available without adding one. Nothing else needs to change: the theory and `Form1Method` stay untouched, and no new imports are needed.

@@ -18,8 +18,7 @@
         [Fact]
         public async Task SavedSettingsLoadBackWithoutDuplicatedListEntries()
         {
-            var file = Constants.ConfigurationFile;
-            var before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            var before = BackupConfigurationFile();
             try
             {
                 var saved = new Configuration.Configuration();
@@ -27,9 +26,7 @@
                 saved.InboundDragDrop.CopyOnDragDrop = true;
                 saved.OutboundDragDrop.DragDropRenameMethod = DragDropRenameMethod.Timestamp;
                 saved.OutboundDragDrop.DragDropConvertExclude.Image = new[] { "image/gif" };
-                await (Task)Form1Method("SaveConfiguration").Invoke(null, new object[] { saved });
-
-                var loaded = await (Task<Configuration.Configuration>)Form1Method("LoadConfiguration").Invoke(null, null);
+                var loaded = await SaveAndLoad(saved);
 
                 Assert.Equal(new[] { "image/png" }, loaded.SupportedFormats.Images.Image);
                 Assert.Equal(new Videos().Video, loaded.SupportedFormats.Videos.Video);
@@ -41,14 +38,38 @@
             }
             finally
             {
-                if (before == null)
-                {
-                    File.Delete(file);
-                }
-                else
-                {
-                    File.WriteAllBytes(file, before);
-                }
+                RestoreConfigurationFile(before);
+            }
+        }
+
+        /// <summary>
+        /// The inbound drag and drop settings and an emptied MIME list load back as saved: an empty
+        /// list stays empty rather than coming back as the defaults.
+        /// </summary>
+        [Fact]
+        public async Task InboundSettingsAndEmptiedListsLoadBack()
+        {
+            var before = BackupConfigurationFile();
+            try
+            {
+                var saved = new Configuration.Configuration();
+                saved.SupportedFormats.Videos.Video = new string[0];
+                saved.InboundDragDrop.ConvertOnDragDrop = true;
+                saved.InboundDragDrop.DragDropConvertExclude.Image = new[] { "image/webp" };
+
+                var loaded = await SaveAndLoad(saved);
+
+                Assert.Empty(loaded.SupportedFormats.Videos.Video);
+                Assert.False(loaded.SupportedFormats.IsSupportedVideo("video/mp4"));
+                Assert.True(loaded.InboundDragDrop.ConvertOnDragDrop);
+                Assert.False(loaded.InboundDragDrop.CopyOnDragDrop);
+                Assert.Equal(new[] { "image/webp" }, loaded.InboundDragDrop.DragDropConvertExclude.Image);
+                Assert.True(loaded.InboundDragDrop.DragDropConvertExclude.IsExcludedImage("image/webp"));
+                Assert.Equal(new Configuration.Configuration().OutboundDragDrop.DragDropConvertExclude.Image, loaded.OutboundDragDrop.DragDropConvertExclude.Image);
+            }
+            finally
+            {
+                RestoreConfigurationFile(before);
             }
         }
 
@@ -77,5 +98,29 @@
         }
 
         private static MethodInfo Form1Method(string name) => typeof(Form1).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+
+        private static byte[] BackupConfigurationFile()
+        {
+            var file = Constants.ConfigurationFile;
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
+        private static void RestoreConfigurationFile(byte[] before)
+        {
+            if (before == null)
+            {
+                File.Delete(Constants.ConfigurationFile);
+            }
+            else
+            {
+                File.WriteAllBytes(Constants.ConfigurationFile, before);
+            }
+        }
+
+        private static async Task<Configuration.Configuration> SaveAndLoad(Configuration.Configuration saved)
+        {
+            await (Task)Form1Method("SaveConfiguration").Invoke(null, new object[] { saved });
+            return await (Task<Configuration.Configuration>)Form1Method("LoadConfiguration").Invoke(null, null);
+        }
     }
 }
